The quote result exposes only one per-part figure, AverageUnitPrice, and that figure deliberately leaves out the scrap deduction and extra fees. Nothing on the quote gives the all-in price per part or per sheet. Nothing tells a caller whether every requested part was actually nested. There is also no whole-job machine time or hourly profit. Each screen or report has to re-derive these from PartBreakdowns, and each can do it slightly differently.

The quote and each part row should offer these summary figures directly, always consistent with the stored values. No existing figure should change.

Today QuoteResult is almost entirely a bag of settable values. The quote calculator fills MaterialCost, CuttingCost, PierceCost, ExtraFeeCost and ScrapDeduction. It then sets FinalPrice to material plus cutting plus pierce plus extra fees minus the scrap deduction. The one figure the class derives for itself is AverageUnitPrice, which divides MaterialCost + PierceCost + CuttingCost by TotalParts and returns 0 when TotalParts is zero or negative. Its own comment admits that this is not FinalPrice over TotalParts, because scrap and extra fees are excluded. So a caller who wants what the customer actually pays per part has no property for it.

The part rows have the same gap. PartCostBreakdown carries Quantity and PlacedQuantity, and the tests pin a row with 2 requested, 2 placed and 1 sheet used. Nothing on the row says how many pieces were left off the boards. On the quote side, nothing rolls these rows up. ProcessingSeconds, ProfitTotal and the nullable ProfitPerHour exist per part, and the calculator fills them: ProfitTotal is cutting plus pierce cost, and ProfitPerHour is null when ProcessingSeconds is not positive. There is no quote-level machine time, total profit or hourly rate. Anyone who wants those loops over PartBreakdowns by hand.

I want to add these as read-only derived properties on the result itself, in the same spirit as AverageUnitPrice. That keeps them tied to the stored values. If a caller later adjusts FinalPrice or appends a row, the summaries follow automatically. The alternative the calculator suggests is to compute more values there and store them in new settable properties, next to the existing assignments. That would duplicate state, and it would let a summary drift from its inputs whenever something is touched after the calculation. Derived getters cannot drift, and they need no change in the calculator, so the tests' existing assertions stay as they are.

On the quote I add FinalUnitPrice and PricePerSheet. FinalUnitPrice is FinalPrice divided by TotalParts, with the same guard AverageUnitPrice uses: 0 when TotalParts is zero or negative. PricePerSheet is FinalPrice divided by Sheets, with the same guard on Sheets. Take material 300, pierce 20, cutting 80, an extra fee of 10 and a scrap deduction of 30 over 40 parts on 2 sheets. FinalPrice is 380. AverageUnitPrice still gives 400 / 40 = 10. The new FinalUnitPrice gives 380 / 40 = 9.5, and PricePerSheet gives 380 / 2 = 190. AverageUnitPrice itself is untouched; only its comment now points to FinalUnitPrice for the all-in figure.

On each part row I add UnplacedQuantity, which is Quantity minus PlacedQuantity floored at zero with Math.Max. I also add IsFullyPlaced, true when UnplacedQuantity is 0. The floor matters because PlacedQuantity is a plain settable int. If a caller ever records more placed than requested, a negative shortfall would be nonsense. For the row the tests check, with 2 requested and 2 placed, UnplacedQuantity is 0 and IsFullyPlaced is true. A row with 5 requested and 3 placed gives 2 and false.

On the quote I roll the rows up. RequestedQuantity sums Quantity and PlacedQuantity sums PlacedQuantity. UnplacedQuantity sums the per-row shortfalls, not RequestedQuantity minus PlacedQuantity, so one over-placed row cannot hide another row's shortage. IsFullyPlaced is true when that sum is zero. ProcessingSeconds and ProfitTotal sum the matching part fields. ProfitPerHour is ProfitTotal divided by ProcessingSeconds over 3600, and null when ProcessingSeconds is not positive. That mirrors exactly how the calculator fills the per-part ProfitPerHour, so the quote-level value reads the same way as the row-level one.

I deliberately compute the hourly figure from the sums rather than averaging the per-row ProfitPerHour values. Suppose one row earns 60 in 1800 seconds and another earns 40 in 5400 seconds. The per-row rates are 120 and about 26.67, and their plain mean is about 73.3 per hour. The job as a whole actually earns 100 in 7200 seconds, which is 50 per hour. Averaging would also have to decide what to do with null rows. Summing first avoids both problems: a row with zero processing time contributes its profit and no time, and only an all-zero total yields null.

The quote-level names mirror the part-level ones: ProcessingSeconds, ProfitTotal, ProfitPerHour and PlacedQuantity. A reader can then see at once that the quote figure is the total of the row figure. None of these names exist on QuoteResult today, so nothing that assigns to the quote collides with them. They are get-only, so the calculator's object initializer for PartCostBreakdown and its assignments to the quote keep compiling unchanged.

The roll-ups need Enumerable.Sum, so the file gains a using for System.Linq. The conditional that yields null relies on target typing to double?. That is the same form the calculator already uses for the part's ProfitPerHour, so it compiles under the project's language version.

Several comments have to change so they stay true. The header says AverageUnitPrice is the only figure derived here; it will name the derived summaries instead. The PartBreakdowns comment gains a note that the roll-ups read the list on every access, so rows added later are counted. FinalPrice gets a short summary saying the two new price figures divide it. The part's ProfitPerHour comment notes that the quote's hourly figure comes from totals rather than from these per-row values.

There are a few edge cases. With an empty PartBreakdowns list, every sum is 0, ProfitPerHour is null and IsFullyPlaced is true, since nothing requested is missing. With TotalParts or Sheets at zero, the price figures return 0 instead of dividing. A negative FinalPrice, possible if the scrap deduction exceeds costs, passes straight through to FinalUnitPrice and PricePerSheet, which is honest.

Tests should pin several things. The 380 / 40 = 9.5 and 380 / 2 = 190 examples must hold alongside an unchanged AverageUnitPrice of 10. The floor in UnplacedQuantity needs a case with placed greater than requested. The quote-level shortfall must not be masked by an over-placed row. The 60/1800 plus 40/5400 example must give 50 per hour, and null must come back when all processing seconds are zero. The existing framed row should also report IsFullyPlaced.

@@ -1,11 +1,13 @@
 /*
  * Holds the computed result of one sheet-nesting laser quote: the chosen material, scrap, rate and
  * board inputs, the board usage and area figures, each cost component, a final price, and per-part
- * rows in PartBreakdowns. Callers fill all values; AverageUnitPrice is the only figure derived
- * here.
+ * rows in PartBreakdowns. Callers fill all settable values; the read-only summaries (AverageUnitPrice,
+ * FinalUnitPrice, PricePerSheet, the placement shortfall and the PartBreakdowns roll-ups of time
+ * and profit) are derived here from those values on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LaserQuotingApp
 {
@@ -51,6 +53,9 @@
         public double PierceCost { get; set; }
         public double ExtraFeeCost { get; set; }
 
+        /// <summary>
+        /// 最终报价；FinalUnitPrice 与 PricePerSheet 均由此派生
+        /// </summary>
         public double FinalPrice { get; set; }
 
         /// <summary>
@@ -62,9 +67,33 @@
             {
                 // If TotalParts is zero or negative, this returns 0 instead of dividing.
                 // ScrapDeduction and ExtraFeeCost are left out of the sum, so the result can
-                // differ from FinalPrice divided by TotalParts. Example: material 300, pierce 20
-                // and cutting 80 over 40 parts gives 400 / 40 = 10.
+                // differ from FinalPrice divided by TotalParts, which FinalUnitPrice gives.
+                // Example: material 300, pierce 20 and cutting 80 over 40 parts gives 400 / 40 = 10.
                 return TotalParts <= 0 ? 0 : (MaterialCost + PierceCost + CuttingCost) / TotalParts;
+            }
+        }
+
+        /// <summary>
+        /// 综合单价：最终报价 FinalPrice / 零件总数 TotalParts，含废料抵扣与附加费
+        /// </summary>
+        public double FinalUnitPrice
+        {
+            get
+            {
+                // Same guard as AverageUnitPrice. Example: final price 380 over 40 parts gives 9.5.
+                return TotalParts <= 0 ? 0 : FinalPrice / TotalParts;
+            }
+        }
+
+        /// <summary>
+        /// 单张板材报价：最终报价 FinalPrice / 板材张数 Sheets
+        /// </summary>
+        public double PricePerSheet
+        {
+            get
+            {
+                // If Sheets is zero or negative, this returns 0 instead of dividing.
+                return Sheets <= 0 ? 0 : FinalPrice / Sheets;
             }
         }
 
@@ -74,9 +103,36 @@
         public DateTime CreatedAt { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// Starts as an empty list, so rows can be added without a null check.
+        /// Starts as an empty list, so rows can be added without a null check. The roll-ups below
+        /// read this list on every access, so rows added later are counted.
         /// </summary>
         public List<PartCostBreakdown> PartBreakdowns { get; set; } = new();
+
+        /// <summary>各零件要求件数之和</summary>
+        public int RequestedQuantity => PartBreakdowns.Sum(p => p.Quantity);
+
+        /// <summary>各零件实际排入件数之和</summary>
+        public int PlacedQuantity => PartBreakdowns.Sum(p => p.PlacedQuantity);
+
+        /// <summary>
+        /// 未排入件数：逐行缺口之和，一行多排不会抵消另一行的缺口
+        /// </summary>
+        public int UnplacedQuantity => PartBreakdowns.Sum(p => p.UnplacedQuantity);
+
+        /// <summary>所有零件均已排满时为 true；无明细时亦为 true</summary>
+        public bool IsFullyPlaced => UnplacedQuantity == 0;
+
+        /// <summary>各零件加工秒数之和</summary>
+        public double ProcessingSeconds => PartBreakdowns.Sum(p => p.ProcessingSeconds);
+
+        /// <summary>各零件利润之和</summary>
+        public double ProfitTotal => PartBreakdowns.Sum(p => p.ProfitTotal);
+
+        /// <summary>
+        /// 整单每小时利润：ProfitTotal / (ProcessingSeconds / 3600)，总加工时间为 0 时为 null。
+        /// Computed from the totals, not by averaging the per-part rates.
+        /// </summary>
+        public double? ProfitPerHour => ProcessingSeconds > 0 ? ProfitTotal / (ProcessingSeconds / 3600) : null;
     }
 
     /// <summary>
@@ -96,6 +152,14 @@
         /// </summary>
         public int PlacedQuantity { get; set; }
 
+        /// <summary>
+        /// 未排入件数：Quantity - PlacedQuantity，最小为 0
+        /// </summary>
+        public int UnplacedQuantity => Math.Max(0, Quantity - PlacedQuantity);
+
+        /// <summary>要求件数已全部排入时为 true</summary>
+        public bool IsFullyPlaced => UnplacedQuantity == 0;
+
         public double NetWeightKg { get; set; }
         public double Thickness { get; set; }
         public double MaterialCost { get; set; }
@@ -106,6 +170,7 @@
         public double UnitPrice { get; set; }
         /// <summary>
         /// Nullable, unlike the other figures, so a row can carry no hourly profit value.
+        /// The quote-level ProfitPerHour is computed from summed totals, not from these values.
         /// </summary>
         public double? ProfitPerHour { get; set; }
         public double ProfitTotal { get; set; }
